Layouts can scatter bodies through an area or pin them to one point, but no shape keeps every body at the same distance from a center. Layout authors should be able to choose a circular outline, with bodies at random angles, while existing shapes behave as before.

The shapes on offer are the play area, a sphere or spherical shell, a sphere sized to the reference body, a box and a single point. The first four spread bodies through a region, and the last stacks them all on one spot. A shell comes closest to a circle, but it probably needs some thickness to accept any draw, and in 3D it spreads bodies over a surface instead of a flat outline. A layout that wants bodies circling a center at one distance has nothing to select.

I add a Ring member to GeomTypes, with its own case in MoveObjectToRandomPlaceInGeom. Squeezing a shell until it is thin would waste draws and still give only approximate distances. Drawing one angle and computing x and y from RadiusValue is exact and direct. Ring goes after Point so that the existing members keep their numeric values. Layout definitions pick a shape by assigning GeomType, so they can opt in the same way, and the shapes already in use keep their own cases.

With a working center of (200, 200, 0) and a radius of 100, the Point case calls MoveToPoint, which presumably puts every body at (200, 200, 0). Under Ring, an angle of 0 gives (300, 200, 0) and a quarter turn gives (200, 300, 0). The ring lies flat in x and y: z is the center's z, or 0 when system.Is2D is set. AvoidEdges still counts, so an angle that lands outside the play area is drawn again, up to numberOfAttemptsToPlace times. If every draw fails, the body stays where it was. A radius of 0 collapses the ring to its center.

A test should pin down that the x-y distance to the center equals the radius within rounding, that z is 0 in a 2D system, and that a ring wholly outside the play area leaves the body unmoved with AvoidEdges on and still places it with AvoidEdges off. Layers also call GrowRadius, which should probably widen a ring too, since placement reads RadiusValue; that is worth checking. The header comment lists the shapes, so it has to mention the ring as well.

@@ -1,6 +1,6 @@
 /*
  * Places a celestial body at a random position inside a named layout shape: the whole play area, a
- * sphere or spherical shell, a sphere sized to the body's reference body, a box, or a single
+ * sphere or spherical shell, a sphere sized to the body's reference body, a box, a ring, or a single
  * point. LoadLayoutGeoms fills a static registry from LayoutGeomGenerator, and GetGeom hands out
  * either the shared entry or a copy with its center and radii overridden. ResetValues must run
  * before MoveObjectToRandomPlaceInGeom, because the move methods read only the private working
@@ -21,7 +21,8 @@
             Sphere,
             Zone,
             Cuboid,
-            Point
+            Point,
+            Ring
         }
 
         /// <summary>
@@ -243,8 +244,36 @@
                     MoveToPoint(body, system, settings);
                     break;
 
+                    case GeomTypes.Ring:
+                    MoveToRandomOnRing(body, system);
+                    break;
+
             }
 
+        }
+
+        /// <summary>
+        /// Picks a random angle on the circle of the working radius around the center, flat in x and
+        /// y. If every draw fails the edge check, the body is left where it was.
+        /// </summary>
+        private void MoveToRandomOnRing(CelestialObject body, StarSystemModel system) {
+
+            for (int i = 0; i < numberOfAttemptsToPlace; i++) {
+
+                double angle = Randomizer.LinearRangeDouble(0.0, 2.0 * Math.PI);
+                double px = CenterXValue + RadiusValue * Math.Cos(angle);
+                double py = CenterYValue + RadiusValue * Math.Sin(angle);
+                double pz = system.Is2D ? 0 : CenterZValue;
+
+                var dummy = new DummyCelestialObject(0);
+                dummy.Is3D = system.Is3D;
+                dummy.TeleportTo(px, py, pz);
+
+                if (AvoidEdges && !IsInsidePlayArea(dummy, system)) continue;
+
+                body.TeleportTo(px, py, pz);
+                return;
+            }
         }
 
         /// <summary>
